The window for a prescription record does not say in its title which prescription it belongs to, while apotresor records get a title of their own. Put the month and the pic or transaction number in the title so that users can tell prescription records apart.

InitialisiereTypeOfAkte adapts the window to the type of the record. The comment above it says that types 4 and 5 get the apotresor icon and title. The shared branch for types 2 and 3 removes the eGK page and sets the two group heights to 155, but it leaves the window text alone. Every prescription record therefore keeps the same general title, although the window is opened for one particular month together with a pic or a transaction number. Someone working through several prescriptions has to look inside the window to see which one is open.

The branch for types 2 and 3 is the right place, because the choice by type is already made there and both kinds of prescription record pass through it. Setting the title in the constructors would mean repeating it, and a stored record that is opened again would need its own copy. I build the text in a small private method, since the two types differ only in the number they are identified by. The title is assigned whole and not appended to the old one, so running the method twice cannot double it.

For type 2 with jjmm 2403 and pic 4711, the present branch sets no title; the new one gives "Rezept-Akte 03/2024 - Pic-Nr. 4711". For type 3 with jjmm 2312 and transaction number 987654 it gives "Rezept-Akte 12/2023 - Transaktions-Nr. 987654". The month is padded to two digits, so jjmm 901 reads as 01/2009.

A record may lack one of these values. If jjmm is 0 the month is left out, and if the pic or transaction number is 0 the number is left out, so the title never shows an invented month or a meaningless zero. With both missing it is plain "Rezept-Akte". A test should pin down both types, the padded month and these gaps. The comment on InitialisiereTypeOfAkte has to mention the title for types 2 and 3 as well. It still has to be checked that nothing looks this window up by its title, which is probably not the case.

@@ -734,8 +734,27 @@
 		}
 
 		/// <summary>
+		/// Window title of a prescription record: type 2 with `jjmm` 2403 and pic 4711 gives
+		/// "Rezept-Akte 03/2024 - Pic-Nr. 4711". Values that are 0 are left out.
+		/// </summary>
+		private string GetRezeptAkteTitel()
+		{
+			string titel = "Rezept-Akte";
+			if (akte.jjmm > 0)
+			{
+				titel += " " + (akte.jjmm % 100).ToString("00") + "/" + (2000 + akte.jjmm / 100);
+			}
+			if (akte.typeOfAkte == 3)
+			{
+				return (akte.transaktionsNr > 0) ? (titel + " - Transaktions-Nr. " + akte.transaktionsNr) : titel;
+			}
+			return (akte.pic > 0) ? (titel + " - Pic-Nr. " + akte.pic) : titel;
+		}
+
+		/// <summary>
 		/// Adapts the tabs to the record type. Type 1 keeps the eGK page and fills the address.
-		/// Types 2 and 3 keep the image page. Types 4 and 5 drop both pages, show the apotresor
+		/// Types 2 and 3 keep the image page and show month and number of the prescription in the
+		/// window title. Types 4 and 5 drop both pages, show the apotresor
 		/// icon and title, and use taller group controls (189 instead of 155). Other values change
 		/// nothing.
 		/// </summary>
@@ -751,6 +770,7 @@
 				break;
 			case 2:
 			case 3:
+				this.Text = GetRezeptAkteTitel();
 				tabSub.TabPages.Remove(pageEGK);
                     gc1.Height = 155;
                     gc2.Height = 155;
